Word glossary tables often contain merged cells or rows that start further in, but the reader matches cells to languages purely by counting. After a cell merged across two columns, every later cell in that row is filed under the wrong language, with no warning.

Rows with fewer cells than their table's header row should follow the table's real columns. A cell merged across several columns should count for each language it covers, and columns skipped at the start of a row should stay empty. Rows that have as many cells as the header, or more, must read as they do today.

ReadEntry walks the w:tc children of the current row and gives the nth cell the nth definition in _allFields. That is right only while every row has one cell per header cell. A WordprocessingML row need not: a horizontally merged cell is a single w:tc with a w:gridSpan in its properties, and a row that begins further in has no w:tc at all for the skipped columns, only a w:gridBefore in its row properties. The present loop looks at neither.

Take a header of English, German and French, and a row whose first cell holds "USB" with a gridSpan of 2, followed by a cell "clé". Today i is 0 for "USB" and 1 for "clé", so English gets "USB", German gets "clé" and French gets nothing. The French text ends up as a German term, and nothing signals it. For a glossary that is worse than a missing term, because it looks like valid data.

A second case is a row with gridBefore of 1 and two cells, "Haus" and "maison". Counting puts "Haus" under English and "maison" under German. With the real columns, "Haus" starts at grid column 1 and "maison" at 2, so they land under German and French, and English simply has no language in that entry.

The cure is to work out where each cell starts on the table grid, for the header row and for the row being read, and to match on those positions. CellColumns returns the start of each cell plus the column after the last one, so cell n covers the range from columns[n] up to but not including columns[n + 1]. A header belongs to a cell when its start falls in that range. In the first example the header starts are 0, 1 and 2, "USB" covers 0 to 2 and takes English and German, and "clé" covers 2 to 3 and takes French.

I could instead give a merged cell only to the first language it covers. That would fix the shift but leave German empty, although the author drew one cell across both columns. Reading it as shared by both is the more natural meaning. The consequence to accept is that a section heading merged across the whole table now appears under every language, where counting puts it under the first only.

I do not want the grid to decide for every row. When someone drags a cell border in one row, Word can split the grid more finely, and a row with the right number of cells then has starts that no longer agree with the header. Counting handles that row correctly today. So the grid is consulted only when the row has fewer cells than the header row, which is where counting can go wrong through merging. A row with an equal or larger number of cells keeps its index, including the outcome for surplus cells. The round-trip test for xml input that expects house and Haus is probably of the equal kind, and so unaffected.

Even in a short row the grid may not make sense, for instance when border dragging leaves a cell that covers no header start. Dropping its text would be a new way to lose data, so if any cell finds no header the whole row falls back to counting. A short row with no spans and no skipped columns under an unmerged header gets the same result either way, because cell n then starts at column n. Dragged borders in a short row can still make a cell cover one header more than intended; the grid offers no way to tell that from a deliberate merge.

Later tables need care. _allFields holds one set of definitions plus Notes, while each table has its own grid, so I take the header starts from the current table's own first row in NextTable. That keeps the nth header cell of any table tied to the nth definition. A later table could have more header cells than there are definitions, and a wide cell could then reach past the list or hit Notes, so the search is limited to the smaller of the two counts. Both lists carry one extra item at the end, which is why one is subtracted. NextTable also meets tables with no rows, so it reads the header only when there is one.

GridValue treats an absent, unparsable or non-positive number as the default, 1 for a span and 0 for skipped columns, so odd markup behaves like an ordinary cell. The comments that speak of positional lookup, or of each cell being one language, need to match the new rule.

Tests should pin down the two example rows, a fully merged row appearing under all languages, and a merged row in a second table whose grid differs from the first. They should also hold an equal-count row with mismatched spans to its present result, and check that a short row with a cell covering no header start falls back to counting.

@@ -3,7 +3,8 @@
  * document XML file or as a .docx zip whose document.xml is first copied to a temporary file.
  * DocxFilter pairs that reader with a text writer. DocxReader loads the whole XML into memory and
  * uses the cells of the first table's first row as column headers. It returns one entry for each
- * row after the first row of every table, treating each cell as a language and each paragraph as a
+ * row after the first row of every table, treating each cell as a language (or as several, when it
+ * is merged across columns in a row shorter than the header row) and each paragraph as a
  * term or a bracketed note. Callers call Initialise, then GetFields, then Read until it returns
  * null, and finally Finalise to delete any temporary copy; DocxWriter emits entries as
  * translation-unit XML with one segment per language.
@@ -60,6 +61,10 @@
         /// </summary>
         private int _currentTable;
         private int _currentRow;
+        /// <summary>
+        /// CellColumns of the current table's header row.
+        /// </summary>
+        private System.Collections.Generic.List<int> _headerColumns;
 
         public override void Initialise(string filePath)
         {
@@ -152,6 +157,8 @@
             }
             _Rows = _Tables[_currentTable].SelectNodes("w:tr", _xnm);
             _currentRow = 0;
+            // Read skips a table without rows, so such a table needs no header columns.
+            _headerColumns = _Rows.Count > 0 ? CellColumns(_Rows[0]) : null;
         }
 
         public override GlossaryEntry Read()
@@ -183,12 +190,73 @@
             // We use the set of available fields
 
             int i = 0;
-            // Cells are matched to _allFields by position, so the nth cell uses the nth header
-            // definition, ignored columns included.
+            var matches = MatchHeaders(_Rows[_currentRow]);
+            // A cell merged across several columns is read once for each of them, ignored columns
+            // included.
             foreach (XmlNode field in _Rows[_currentRow].SelectNodes("w:tc", _xnm))
             {
-                ReadLanguage(entry, field, _allFields[i++]);
-            }
+                foreach (var header in matches[i++])
+                {
+                    ReadLanguage(entry, field, _allFields[header]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each cell of the row, the indexes in _allFields of the headers it belongs to.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<int>> MatchHeaders(XmlNode row)
+        {
+            var columns = CellColumns(row);
+            var matches = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+            // Both lists end with an item that is no header: the end column and the Notes field.
+            var headerCount = Math.Min(_headerColumns.Count, _allFields.Count) - 1;
+            for (int cell = 0; cell < columns.Count - 1; cell++)
+            {
+                var covered = new System.Collections.Generic.List<int>();
+                for (int header = 0; header < headerCount; header++)
+                {
+                    if (_headerColumns[header] >= columns[cell] && _headerColumns[header] < columns[cell + 1])
+                    {
+                        covered.Add(header);
+                    }
+                }
+                matches.Add(covered);
+            }
+
+            // The grid only decides for rows with fewer cells than the header row. Other rows, and
+            // rows with a cell that fits no header, use the nth header for the nth cell.
+            if (columns.Count >= _headerColumns.Count || matches.Exists(m => m.Count == 0))
+            {
+                for (int cell = 0; cell < matches.Count; cell++)
+                {
+                    matches[cell] = new System.Collections.Generic.List<int> { cell };
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the grid column at which each cell of the row starts, followed by the column
+        /// after the last cell.
+        /// </summary>
+        private System.Collections.Generic.List<int> CellColumns(XmlNode row)
+        {
+            var column = GridValue(row, "w:trPr/w:gridBefore/@w:val", 0);
+            var columns = new System.Collections.Generic.List<int> { column };
+            foreach (XmlNode cell in row.SelectNodes("w:tc", _xnm))
+            {
+                column += GridValue(cell, "w:tcPr/w:gridSpan/@w:val", 1);
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        private int GridValue(XmlNode node, string xpath, int defaultValue)
+        {
+            var attribute = node.SelectSingleNode(xpath, _xnm);
+            int value;
+            return attribute != null && int.TryParse(attribute.Value, out value) && value > 0 ? value : defaultValue;
         }
 
         private void ReadLanguage(GlossaryEntry entry, XmlNode node, FieldDefinition header)
@@ -250,8 +318,8 @@
         }
 
         /// <summary>
-        /// Keeps every header definition plus Notes, unfiltered, so ReadEntry's positional lookup
-        /// stays aligned with the table columns.
+        /// Keeps every header definition plus Notes, unfiltered, so the indexes from MatchHeaders
+        /// stay aligned with the header cells. Notes must stay last.
         /// </summary>
         System.Collections.Generic.List<FieldDefinition> _allFields;
         /// <summary>
